Moving or aligning an object hides its connected elements and shows them again afterwards. Elements the user had already hidden in the view come back visible. If the active view changes during the transform, the elements stay hidden in the first view. The command should leave every element's visibility in that view as it was before the transform, so it does not alter the user's view setup.

The hiding step passes all of connectedElementsIds to HideElements, and the finally block passes the same list to UnhideElements. Nothing records which of those elements were shown beforehand, so the second call does not undo the first one; it forces everything in the list to be visible. Both lambdas also read _document.ActiveView at the moment they run, and the transform takes place between them. MoveObjectCommand and AlignObjectCommand both inherit this, and their transforms probably wait for the user to pick points, which leaves time for the active view to change.

Take connected elements A and B, where the user has hidden B in a plan view. At present both ids go to HideElements and both go to UnhideElements, so B ends up visible in the plan. With the new lines B is left out because IsHidden returns true for it, only A is hidden and unhidden, and B stays hidden. Now suppose A is hidden while the plan is active and a section is active when the finally block runs. Today the unhide goes to the section and A remains hidden in the plan. With the view held in a local variable, the unhide goes to the plan.

I want to remember what this command itself hides and reverse exactly that. Reading the view once covers the second case, and a list built before the hide covers the first. Checking IsHidden in the finally block would be too late, since by then the elements hidden here and those hidden by the user look the same. Temporary hide mode would be another route, but it has its own state that the user may already be using, and it would change how the view looks during the transform. Rolling back a transaction group would discard the transform too, so that does not fit either.

The filtered list can be empty when every connected element is already hidden. There is nothing to hide or restore then, and HideElements is not meant for an empty set, so I skip both transactions; the only visible effect is that their two entries are missing from the undo history. The filter fills a separate list and does not modify connectedElementsIds, so any other use of it still gets the full set of ids. The unhide stays in the finally block, so visibility is still restored when the transform returns false or throws. IsHidden concerns elements hidden individually in the view, which is the same state HideElements and UnhideElements change, so category visibility does not enter into it.

A test should hide one connected element beforehand, run a transform and check that this element is still hidden while the others are visible again. A second should switch the active view inside the transform and check that the first view gets its elements back. It is also worth running one case where the transform throws and one where all connected elements start out hidden, expecting no hide or unhide transaction in the latter.

@@ -58,9 +58,17 @@
                 }
             }
 
-            Util.DoTransaction(_document, "Hiding elements",
-              () => _document.ActiveView.HideElements(connectedElementsIds)
-            );
+            // The active view can change during the transform, so hiding and unhiding both use
+            // the view that is active now.
+            View view = _document.ActiveView;
+            List<ElementId> shownElementsIds = GetShownElementsIds(connectedElementsIds, view);
+
+            if (shownElementsIds.Count > 0)
+            {
+                Util.DoTransaction(_document, "Hiding elements",
+                  () => view.HideElements(shownElementsIds)
+                );
+            }
 
             try
             {
@@ -69,11 +77,29 @@
             finally
             {
                 // Unhiding in finally restores visibility even when the transform returns false or
-                // throws.
-                Util.DoTransaction(_document, "Unhiding elements",
-                   () => _document.ActiveView.UnhideElements(connectedElementsIds)
-                );
+                // throws. Elements the user had hidden before stay hidden.
+                if (shownElementsIds.Count > 0)
+                {
+                    Util.DoTransaction(_document, "Unhiding elements",
+                       () => view.UnhideElements(shownElementsIds)
+                    );
+                }
             }
+        }
+
+        // Returns the ids of the elements that are not already hidden in the view.
+        private List<ElementId> GetShownElementsIds(List<ElementId> elementsIds, View view)
+        {
+            List<ElementId> shownElementsIds = new List<ElementId>();
+            foreach (ElementId elementId in elementsIds)
+            {
+                if (!_document.GetElement(elementId).IsHidden(view))
+                {
+                    shownElementsIds.Add(elementId);
+                }
+            }
+
+            return shownElementsIds;
         }
     }
 }
